Importing order lines from a sheet that counts in boxes does not work. When only the box quantity (large_qty) is mapped, that column is ignored and the line keeps its old quantity, so its amounts are wrong too. A mapped box column should add to the line's quantity using the item's spec. Sheets that also map real_qty must import exactly as they do today.

The import merge goes through the column map and switches on each destination name. Its summary says that only real_qty is summed across the rows and that destination names without handling are ignored. large_qty falls into that second group. Further down it is purely derived: unless box_conn_qty is "0", it is real_qty divided by spec, with a null or zero spec counting as 1. So a mapped box column is dropped without a word, and large_qty is then recomputed from a quantity the sheet never touched.

Since large_qty is overwritten by that derivation, storing the imported boxes in it directly would achieve nothing. The boxes have to become units in real_qty, which then feeds both large_qty and sub_amt. I sum the column over all rows, multiply by spec and add the result to the quantity already on the detail. The conversion has to use the same fallback for a missing spec as the division, otherwise the boxes would not come back out as they went in. I therefore work out the spec once, ahead of the loop, and use that value in both places.

Take a detail with real_qty 0, spec 12 and price 10, and two rows holding 2 and 1 in a column mapped to large_qty. At present real_qty stays 0, so large_qty and sub_amt are both 0. With the change real_qty is 36, large_qty is 3 and sub_amt is 360. If the detail already has 5 units and one row brings 2 boxes, real_qty becomes 29 rather than staying at 5, and large_qty is 29 / 12, because existing loose units still count.

A sheet may carry both quantities. Adding both would count the same goods twice, so the box column has an effect only when no real_qty column is mapped, whichever order the maps come in. That keeps such sheets on their present result. Negative box counts can pull the total below zero, and I set it to 0 in that case. For a detail whose box_conn_qty is "0", the boxes still convert through spec, while large_qty itself ends at 0 as it does now. The method's signature stays as it is, so the caller that hands over a row collection needs no change. One thing still has to be checked: whether any import screen sends a large_qty map without a usable source column, because that source is now read.

A test should pin the two-row case with its amounts, the detail with existing units, a null spec where 3 boxes give 3 units, and a negative sum ending at 0. It should also map both columns in either order and confirm that only real_qty counts. The summary comment needs the new rule as well, since its claim about real_qty alone would no longer hold.

@@ -27,13 +27,17 @@
 
     {
         /// <summary>
-        /// Merges every imported row that belongs to this detail into d. Only the real_qty column
-        /// is summed across all rows; price, barcode and dates come from the first row, so
+        /// Merges every imported row that belongs to this detail into d. Only the quantity columns
+        /// are summed across all rows: real_qty in units, or large_qty in boxes of spec units when
+        /// no real_qty column is mapped. Price, barcode and dates come from the first row, so
         /// importData must hold at least one row when those columns are mapped. Destination names
         /// that are not handled are ignored.
         /// </summary>
         protected void RefreshImportDetailDTO(OODetailDTO d, List<ImportColumnMap> columnMaps, List<DataRow> importData)
         {
+            // Units per box, used to turn imported boxes into units and units back into boxes.
+            decimal boxSpec = (d.spec ?? 0) == 0 ? 1 : d.spec.Value;
+
             foreach (ImportColumnMap map in columnMaps)
             {
                 switch (map.dest)
@@ -51,6 +55,22 @@
                             }
                         }
                         break;
+                    case "large_qty":
+                        {
+                            // A mapped real_qty column already holds the full quantity, so the box
+                            // column counts only without it. For example, rows of 2 and 1 boxes at
+                            // spec 12 add 36 units.
+                            if (!columnMaps.Any(m => m.dest == "real_qty"))
+                            {
+                                d.real_qty = SIConverter.TryDec(d.real_qty) + importData.Sum(row => SIConverter.TryDec(row[map.source])) * boxSpec;
+
+                                if (d.real_qty < 0)
+                                {
+                                    d.real_qty = 0;
+                                }
+                            }
+                        }
+                        break;
                     case "price":
                         {
                             d.price = SIConverter.TryDec(importData.First()[map.source]);
@@ -87,7 +107,7 @@
             }
             else
             {
-                d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
+                d.large_qty = (d.real_qty ?? 0) / boxSpec;
             }
 
             d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
